A screen that opens the bookmark edit view never learns what came of it. The view closes as soon as a request is sent, and when the reply arrives the player gets a toaster but the opener gets nothing, so it cannot refresh a list or a map marker at the right moment.

Let an opener optionally ask to be told when a bookmark has been added, updated or deleted, and which bookmark it was. It should be told only after the request has called back, even if the view has since been opened by someone else. Existing ways of opening the view must keep working unchanged.

The mediator has three outcomes worth knowing about: a bookmark is created, changed or deleted. In each case the work finishes inside the callback handed to `BookmarkProxy`, and the only visible result there is a text toaster. For update and delete the local data is also brought in line through `RawUpdateBookMark` and `RawDeleteBookMark`. Whoever opened the view has no part in any of this, because what it passes to `OnOpen` describes only what to show.

The opener cannot work around that by watching for the view to close. `OnAdd` closes the view right after calling `CreateBookmark`, without waiting for the callback. An opener that refreshes on close would therefore probably read the old data, since the local copy is overwritten only when the reply comes. The right moment is the request's callback, and only this class holds that moment together with the knowledge of which action the player took.

The first choice is how the opener hands over its interest. A third entry in the existing object array is tempting, but that array is the form that carries an edit mode, so an opener that has only a `Coord` would have no place for a callback. It would also add one more untyped position that has to be cast correctly. I prefer a small typed wrapper holding one of the existing inputs plus a callback. `OnOpen` unwraps it first, puts the inner input back into `param`, and lets the existing branches run as they do now.

The second choice is what the callback receives. Three separate callbacks would let an opener handle only one case, but most openers probably want to refresh on any of them. One `Action<BookmarkEditResult, Bookmark>` with an enum of `Added`, `Updated` and `Removed` covers both uses. The wrapper and the enum sit inside the mediator, much as `BookMarkEditMode` sits inside `BookmarkProxy`, so the names stay tied to this view. The mediator is registered by its type at GUI start-up, and nested types do not disturb that.

The subtle part is timing. If the handlers simply read a field when the reply arrives, they can read the wrong opener's callback. Suppose opener A wraps a bookmark with id 7 and the player changes it. The update goes out and the view closes. Before the reply, opener B opens the view with a plain `Coord`, which resets the field to null. If the same mediator instance serves both openings, A would never be told, and if B had supplied a callback, B would hear about a bookmark it knows nothing of. Each handler therefore copies the field into a local before sending, and the closure uses that local. For deletion the copy is taken before the confirm dialog is built, so it belongs to the opening in which the player pressed delete.

The field also has to be cleared on every opening, not only set when a wrapper arrives. Otherwise a plain opening that follows a wrapped one would inherit the earlier callback. Setting `resultCallback` to null just before the wrapper check takes care of that.

With concrete inputs: today, passing a wrapper around bookmark 7 would match none of the accepted types, so the view would be initialised but not filled. With the new lines `param` becomes bookmark 7 and the first branch fills the view. When the player changes it and the update calls back, the stored copy is overwritten, the `toaster.bookmark_change` text appears, and then the opener receives `Updated` with the submitted bookmark. Passing bookmark 7 directly skips the unwrapping, leaves the callback null, and ends with the same toaster as now and nothing further.

The opener's callback comes last in every closure. It then sees the local data after `RawUpdateBookMark` or `RawDeleteBookMark` has run, and if its own code throws, the player has already been shown the toaster. For `Added` there is a limit I want to state in a comment: the object passed on is the one submitted, and whether its id is filled in by then depends on the proxy, which still has to be checked before an opener relies on it.

Some endings stay silent on purpose. When an update finds no stored copy or no difference, no request is sent, so there is nothing to report. A cancelled delete confirmation reports nothing either, and a request whose callback never runs leaves the opener uninformed just as it leaves the player without a toaster. The callback means that a change went through; it does not mean that the view was closed, and openers should not wait on it as if it did.

A test should pin down that each plain input still fills the view and completes without a callback, and that a wrapped one fills it the same way. It should check that each action reports its own result exactly once, after the proxy's callback and not before. The most valuable case is the overlap: send an update from a wrapped opening, reopen with a plain `Coord`, then let the reply run, and expect the first opener to be told. An unchanged update should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the bookmark edit view. OnOpen attaches the add, update and remove handlers, then
  * fills the view from one of three inputs: a Bookmark, a Coord, or an object array holding an edit
- * mode and a Bookmark. Each handler sends the change through BookmarkProxy, shows a toaster when
- * the request's callback runs, and closes the view.
+ * mode and a Bookmark. Any of them may come wrapped in a BookmarkEditParam, which adds a callback
+ * for the opener. Each handler sends the change through BookmarkProxy, shows a toaster and tells
+ * the opener when the request's callback runs, and closes the view.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,31 @@
 
 public class BookmarkEditMediator : Mediator<BookmarkEditView> {
 
+    // What happened to the bookmark, as reported to the opener of the view.
+    public enum BookmarkEditResult {
+        Added,
+        Updated,
+        Removed
+    }
+
+    // Optional wrapper around the plain inputs, for openers that want to know the outcome.
+    public class BookmarkEditParam {
+        // A Bookmark, a Coord, or the object array holding an edit mode and a Bookmark.
+        public readonly object input;
+        // Runs after the request for a change has called back, never when nothing was sent.
+        // The Bookmark is the submitted one, so for Added its id may not be filled in.
+        public readonly Action<BookmarkEditResult, Bookmark> onResult;
+
+        public BookmarkEditParam(object input, Action<BookmarkEditResult, Bookmark> onResult) {
+            this.input = input;
+            this.onResult = onResult;
+        }
+    }
+
     private BookmarkProxy.BookMarkEditMode editMode;
+
+    // Callback of the current opener, null when the view was opened with a plain input.
+    private Action<BookmarkEditResult, Bookmark> resultCallback;
 
     public override void OnOpen(object param) {
         View.addHandler = OnAdd;
@@ -20,6 +45,15 @@
         View.Init();
         //入口1 Coord
         //入口2 Bookmark
+        // A wrapper is opened first, so the branches below only ever see the plain input. The
+        // callback is reset on every opening and never carries over from an earlier opener.
+        resultCallback = null;
+        if (param is BookmarkEditParam) {
+            BookmarkEditParam editParam = param as BookmarkEditParam;
+            resultCallback = editParam.onResult;
+            param = editParam.input;
+        }
+
         if (param is Bookmark) {
             Bookmark mark = param as Bookmark;
             View.SetData(mark);
@@ -44,9 +78,18 @@
         }
     }
 
+    private static void NotifyResult(Action<BookmarkEditResult, Bookmark> callback, BookmarkEditResult result, Bookmark bm) {
+        if (callback != null) {
+            callback(result, bm);
+        }
+    }
+
     public void OnAdd(Bookmark bm) {
+        // Copied here because the view may be opened by someone else before the reply arrives.
+        Action<BookmarkEditResult, Bookmark> callback = resultCallback;
         App.ProxyMgr.BookmarkProxy.CreateBookmark(bm, () => {
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.bookmark_save"));
+            NotifyResult(callback, BookmarkEditResult.Added, bm);
         });
 
         // The view closes right away and does not wait for the callback that shows the toaster.
@@ -60,9 +103,11 @@
         // A request is sent only when a stored copy exists and IsChanged reports a difference. The
         // local copy is overwritten through RawUpdateBookMark only inside the request's callback.
         if (oldBm != null && BookmarkProxy.IsChanged(bm, oldBm)) {
+            Action<BookmarkEditResult, Bookmark> callback = resultCallback;
             App.ProxyMgr.BookmarkProxy.UpdateBookmark(bm, () => {
                 App.ProxyMgr.BookmarkProxy.RawUpdateBookMark(bm);
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.bookmark_change"));
+                NotifyResult(callback, BookmarkEditResult.Updated, bm);
             });
         }
 
@@ -75,6 +120,9 @@
 
         rmvMsg = DI18n.T("dialog.bookmark.delete"); ;
 
+        // Copied before the dialog opens, so it belongs to the opening that asked for the deletion.
+        Action<BookmarkEditResult, Bookmark> callback = resultCallback;
+
         // Deletion first goes through a DoubleConfirm dialog. The delete request and the closing
         // of this view run only when that action is invoked.
         Tupple<string, Action> tuple = new Tupple<string, Action>(rmvMsg, new Action(() => {
@@ -82,6 +130,7 @@
             App.ProxyMgr.BookmarkProxy.RmBookmark(bm, () => {
                 App.ProxyMgr.BookmarkProxy.RawDeleteBookMark(bm.id);
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.bookmark_delete"));
+                NotifyResult(callback, BookmarkEditResult.Removed, bm);
             });
 
             View.CloseSelf(GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
